The code that builds a message's partly typed rich text is hard to follow. It takes arguments that never vary, keeps two counters for one position, and does a backwards search for opening tags that can never find an ordinary tag. Anyone changing how tags are balanced has to reason through all of it first. Please simplify it so that copying, tag tracking and closing can each be read alone. Every string shown must stay as it is, with one exception: a tag like `<b/>`, which today can be repeated at the front of the message, should no longer be repeated.

I start from what Append is asked to do. The call in Update passes a start index of 0 and a rich text flag of true, and the method is private to the message class. The branch for plain text at the top therefore never runs, and the start index is really a local counter that happens to be a parameter. Both make a reader consider modes that do not exist.

The start index is also redundant as a counter. It begins at 0 and grows by the length of each tag that is copied. The loop index grows by that same length at the same moment, and by one more for every other character. So the loop index can never fall behind the start index, and the test that guards copying an ordinary character is always true. A plain else says the same thing.

The larger oddity is the search that runs when a closing tag follows another closing tag. Its comment says it finds the matching opening tag and puts it at the front of the buffer. The code takes the tag type from the character right after the '<', but it only gets there for a closing tag, where that character is always a slash. The colour case with its '#' and 'c' candidates can never be chosen, and the search always looks for a slash.

It then compares that slash with the character two places after an earlier '<'. For an ordinary `<b>` that character is '>', and for `<color=red>` it is 'o', so neither can match. The search walks back through the text, finds nothing and leaves the buffer alone, and it does so every time the string is rebuilt once two closing tags have been passed.

A concrete case is `<b><i>ab</i></b>cdefgh` with three visible characters. The loop copies both opening tags, then a and b, then `</i>` and `</b>`, and the second closing tag triggers the search. The earlier '<' characters are followed by "/i", "i>" and "b>", so none qualifies. The result is `<b><i>ab</i></b>c`, and without the search it is exactly the same string.

I do consider repairing the search so that it does what its comment claims, but that would be wrong. In the same example it would put a second `<b>` at the front of text whose `<b>` is already in the buffer and already closed, and the result would be unbalanced. The buffer is always built from the first character of the message, so no opening tag can be missing from it. There is nothing for the search to supply.

There is one kind of text for which the search does fire: a tag with a slash straight after a single character, such as `<b/>`. Take `<i><b/>x</b></i>y` with two visible characters. Today the second closing tag finds `<b/>` and inserts it at the front, giving `<b/><i><b/>x</b></i>y`. Without the search the result is `<i><b/>x</b></i>y`, which is the message itself. That is the only difference in output, and the repeated tag serves no purpose, so I accept it openly rather than keep the machinery for its sake.

With the search gone, remembering whether the previous tag was an opening one has no use either. What remains of that step is a small decision: a closing tag takes the last entry off the list of open tags, and anything else adds its first letter. I put that in a helper of its own. The lookahead already yields '\0' when the '<' is the last character, and '\0' is not a slash, so the separate bounds check in the opening test is unnecessary.

I keep the list and its RemoveAt call instead of moving to a stack. A stack would read slightly better, but popping an empty one throws a different exception type from the one a stray closing tag causes now. Text with a closing tag that nothing opened is probably an authoring mistake, and how it fails is not something a tidy-up should alter. The '#' shorthand still has to be stored as 'c', otherwise `</color>` would not close it.

Closing the tags still open at the cut is the third job, and it too becomes a helper. Today it wraps a while loop in an if with the identical condition, which adds nothing because the while makes the same check before its first pass. The condition, the pattern and the handling of closing tags that do not match the innermost open one all stay. For `<b>Hi</b>!` with one visible character, the copy loop stops after H with 'b' open, and the helper finds `</b>` and appends it, giving `<b>H</b>` as before.

One detail in that loop is worth leaving alone. The position advances by the length of the closing tag found, not by where it was found, so the same tag can be met again on the next pass when it lies further ahead. It looks tempting to correct, but for some nestings it could change which tags are appended, and that belongs in a separate piece of work with its own examples.

A '<' that no '>' follows also keeps its present treatment. It is recorded as a tag, the pattern fails, nothing is copied for it, and the loop moves on by one character. I leave the pattern and the length arithmetic in place, because the length growing with each tag is a sound way to make tags free, and it agrees with the worked example in the method's comment.

Update currently empties the buffer while Append empties the list of open tags, so the reset is split between two methods. I bring both resets to the start of the building method and have it return the finished string. That also calls for a name that says it builds the visible text, since Append suggests it adds to whatever is already there. The callers' side is untouched: the public Update still returns a string, and the guide dialogue code works through SetMessage, Play and TextAccel.

For tests, the existing writer test compares the finished text of two messages, one of them with nested tags, and it should pass unaltered. What it leaves open is the string midway. I would pin `<b>H</b>` for one visible character of `<b>Hi</b>!`, the nested message at one, two and three visible characters, a `<#...>` shorthand closed by `</color>`, and the `<b/>` message, which should come out with no extra tag at the front.

@@ -93,111 +93,93 @@
             }
         }
 
-        // The visible prefix is rebuilt from the start every frame rather than extended.
-        _Buffer.Remove(0, _Buffer.Length);
-
-        return Append(_text,0, toShow, true).ToString();
+        return BuildVisibleText(_text, toShow);
     }
 
 
     /// <summary>
-    /// Copies the first length visible characters of value into the buffer and counts tags as free:
+    /// Rebuilds the buffer with the first length visible characters of value and returns it as a
+    /// string. Tags are counted as free:
     /// each tag is copied whole and length grows by its size. Tags still open at the cut are then
     /// closed with tags taken from the text that follows. For "&lt;b&gt;Hi&lt;/b&gt;!" with length
     /// 1, "&lt;b&gt;" is copied and length becomes 4, then "H" is added, then the later
     /// "&lt;/b&gt;" matches the open 'b' and is appended, giving "&lt;b&gt;H&lt;/b&gt;".
     /// </summary>
-    private StringBuilder Append(string value, int startIndex, int length, bool richTextEnabled)
-    {
-        if (!richTextEnabled)
-        {
-            _Buffer.Append(value, startIndex, length);
-            return _Buffer;
-        }
-
+    private string BuildVisibleText(string value, int length)
+    {
+        // The visible prefix is rebuilt from the start every frame rather than extended.
+        _Buffer.Remove(0, _Buffer.Length);
         _OpenedTags.Clear();
-        bool isOpeningTag = false;
-        int valueLength = value.Length;
+
         int i = 0;
         for (;i < length;i++)
         {
             char c = value[i];
             if (c == '<')
             {
-                bool isWasOpeningTag = isOpeningTag;
-
-
-                char next = i < valueLength - 1 ? value[i + 1] : '\0';
-                // A '<' that is the very last character also counts as opening.
-                isOpeningTag = i >= valueLength - 1 || next != '/';
-                if (isOpeningTag)
-                {
-                    // Records the tag's first letter; a '#' colour shorthand is stored as 'c' so
-                    // that a later "</color>" closes it.
-                    _OpenedTags.Add(next == '#' ? 'c' : next);
-                }
-                else
-                {
-                    _OpenedTags.RemoveAt(_OpenedTags.Count - 1);
-                }
+                TrackTag(value, i);
 
                 Match openingMatch = Regex.Match(value.Substring(i), "<.*?(>)");
                 if (openingMatch.Success)
                 {
-                    // When two closing tags come in a row, the matching opening tag is searched
-                    // for backwards and prepended to the buffer.
-                    if (!isOpeningTag && !isWasOpeningTag)
-                    {
-                        char tagType = value[i+1];
-
-                        char[] finds;
-                        if (tagType == 'c')
-                            finds = new char[] {'#','c'};
-                        else 
-                            finds = new char[] {tagType};
-                        for (int j = i-1;j > -1;j--)
-                        {
-                            if (value[j] == '<' && value[j+1] != '/'  && System.Array.IndexOf(finds,value[j+2]) != -1)
-                            {
-                                _Buffer.Insert(0, value.Substring(j, value.IndexOf('>',j) + 1 - j));
-                                break;
-                            }
-                        }
-                    }
-
                     _Buffer.Append(openingMatch.Value);
                     // Group 1 is the '>', so this is the tag's full length, and i jumps past the
                     // tag.
                     int matchLength = openingMatch.Groups[1].Index + 1;
                     length += matchLength;
-                    startIndex += matchLength;
                     i += matchLength - 1;
                 }
             }
-            else if (i >= startIndex)
+            else
             {
                 _Buffer.Append(c);
             }
         }
 
-        if (_OpenedTags.Count > 0 && i < valueLength - 1)
-        {
-            while (_OpenedTags.Count > 0 && i < valueLength - 1)
-            {
-                Match closingMatch = Regex.Match(value.Substring(i), "(</).*?>");
-                if (!closingMatch.Success)
-                    break;
-                // Closing tags that don't match the innermost open tag are skipped without being
-                // copied.
-                if (closingMatch.Value[2] == _OpenedTags[_OpenedTags.Count - 1])
-                {
-                    _Buffer.Append(closingMatch.Value);
-                    _OpenedTags.RemoveAt(_OpenedTags.Count - 1);
-                }
-                i += closingMatch.Value.Length;
-            }
-        }
-        return _Buffer;
+        CloseOpenTags(value, i);
+        return _Buffer.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the list of open tags in step with the tag whose '&lt;' is at tagStart: a closing tag
+    /// removes the innermost entry, any other tag adds one.
+    /// </summary>
+    private void TrackTag(string value, int tagStart)
+    {
+        // A '<' that is the very last character has no next one and also counts as opening.
+        char next = tagStart < value.Length - 1 ? value[tagStart + 1] : '\0';
+        if (next == '/')
+        {
+            _OpenedTags.RemoveAt(_OpenedTags.Count - 1);
+        }
+        else
+        {
+            // Records the tag's first letter; a '#' colour shorthand is stored as 'c' so
+            // that a later "</color>" closes it.
+            _OpenedTags.Add(next == '#' ? 'c' : next);
+        }
+    }
+
+    /// <summary>
+    /// Appends a closing tag for each tag still open, innermost first, taking them from the part of
+    /// value that starts at i.
+    /// </summary>
+    private void CloseOpenTags(string value, int i)
+    {
+        while (_OpenedTags.Count > 0 && i < value.Length - 1)
+        {
+            Match closingMatch = Regex.Match(value.Substring(i), "(</).*?>");
+            if (!closingMatch.Success)
+                break;
+            // Closing tags that don't match the innermost open tag are skipped without being
+            // copied.
+            if (closingMatch.Value[2] == _OpenedTags[_OpenedTags.Count - 1])
+            {
+                _Buffer.Append(closingMatch.Value);
+                _OpenedTags.RemoveAt(_OpenedTags.Count - 1);
+            }
+            i += closingMatch.Value.Length;
+        }
     }
 
 }
